Coupling ports keep answering with old data after the FIBEX document is modified in memory. Once read, the id, the connected port, the default VLAN, the controller and the VLAN memberships stay fixed, even when the ID, the reference or the membership list underneath has since changed. A port with no reference at all can also be paired with some object that merely lacks an identifier. These properties should follow the port's current ID, references and memberships, and a missing reference should give null without searching the document, so edited networks are reported correctly.

The trouble is in how the interface properties remember what they have read. Each one assigns its private field with the `??` operator, so the first non-null value wins and the right-hand side never runs again. That is fine for a document that is parsed once and never touched, but this class wraps a live XML element, and the reference, the ID and the membership items can all change after the first read.

The lookups show it most clearly. In `connected_to`, the expression takes `this._connected_to` if it is set and only otherwise searches the ports of `coupling_elements` for one whose `id` equals `_connected_to_ref`. The cached port carries no record of which reference produced it, so nothing can notice that the two no longer belong together. `default_vlan` and `controller` are built the same way over `channels` and `ecus`.

Take a port whose reference is "P1", in a document that holds ports "P1" and "P2". The first read of `connected_to` finds "P1" and stores it. If the reference then becomes "P2", the present lines still return "P1", because the field is non-null and the search is skipped. If the reference is removed altogether, they return "P1" as well. With the new lines the stored reference "P1" differs from "P2", the cached port is dropped, and the search finds "P2".

There is a second fault in the same comparisons. When the reference is null, the predicate `p.id == this._connected_to_ref` is true for any port whose `id` is null, since C# string equality treats two nulls as equal. So a port that is linked to nothing gets connected to the first port in the document that lacks an ID, possibly itself. The channel and controller predicates compare `id_string` with their references in the same manner and have the same hole.

A concrete case: the reference is absent, and the flattened ports have the ids "A", null and "B". Today `FirstOrDefault` skips "A", stops at the null one and returns it, and the field then keeps it. In the new lines the search only runs when the reference is non-null, so the answer is null. A missing reference means there is no link, and that has to hold whatever the other objects look like.

My approach is to store, next to each resolved object, the reference it was resolved from. Every read compares that with the current reference. If they differ, the object is cleared and the new reference recorded; then, if there is no object and the reference is non-null, the existing search runs. An unchanged and resolved reference costs one string comparison beyond reading the reference itself, so the flattening of all ports or controllers is still avoided on repeated reads.

The tempting alternative is to clear the fields in the setters of the reference children. I don't trust that. The reference string probably sits on a child object that a caller can modify directly, and the XML underneath can be changed without going through this class at all. Neither path would pass through a setter here. Comparing at read time catches every route by which the reference can change, and it keeps the whole rule inside the property that depends on it.

Dropping the caches entirely would be simpler still, but it would turn each access into a walk over all coupling elements or all ECUs. Code that visits every port and asks for its peer would then do that walk again for each repeated access. The fields are evidently there to avoid this, so I keep them and only make them answerable to the reference they came from.

The failure behaviour stays as the comments describe it. A reference that matches nothing leaves the field null, so the next read searches again and can succeed once the target has been added. A null `coupling_elements` or `channels` still yields null through the conditional access. For `controller`, a null `ecus` still throws when there is a reference to look up; without one, the property now returns null before touching the document, which is a difference a caller could notice.

The ID needs the same care, because `id` and `id_string` share `_id` and freeze whichever value is seen first. With ID "P1" read once and then changed to "P7", both keep saying "P1". That also spoils the port search, which compares against `id`: a reference to "P7" would miss the port that now carries that name. Here no search is being saved, so I return `ID` directly from both properties and let the `_id` field go.

For `vlan_memberships` there is no reference to compare, only a list of items. I copy the current items on each read and compare the copy with the list handed out earlier. If they hold the same items in the same order, the earlier list is returned; otherwise the new copy takes its place. A list already given to a caller is never altered, so someone enumerating it while adding a membership is as safe as before.

That comparison relies on `SequenceEqual`, and so on item equality. The typed list probably returns the same wrapper for the same XML element each time, in which case an unchanged element keeps returning the same list object. If it ever created fresh wrappers, the only effect would be a new list with the same content on each read, which is still a correct answer. The cast of each item stays, and an item of the wrong type still throws during `ToList`.

One limit I accept: the check looks at this port's reference, not at the target. If the target is renamed or removed while the reference stays the same, an already resolved object is kept, as it is today. Noticing that would mean validating the target on every read, and whether a channel or controller reports a changed identifier at all is something I would have to check in those classes. It is a separate question from following one's own reference.

Tests should pin each property by reading it, changing the document and reading it again. For the three lookups that means moving a reference from one valid target to another, to an unknown name and to nothing, expecting the second target, null and null. A document containing an object without an identifier should confirm that a missing reference gives null. A changed ID should show in both `id` and `id_string`, and adding a membership should appear in a new read while the earlier list keeps its count.

@@ -33,20 +33,20 @@
     {
         
         /// <summary>
-        /// Shared by id and id_string and filled from ID on the first read that gives a non-null
-        /// value.
-        /// </summary>
-        private string _id;
-        
-        /// <summary>
         /// Holds the resolved result of connected_to; it stays null, and the search repeats, while
         /// no matching port is found.
         /// </summary>
         private CouplingPort _connected_to;
         
         /// <summary>
-        /// Holds a snapshot list built on the first read of vlan_memberships; later edits to the
-        /// VLAN-MEMBERSHIPS element do not show up in it.
+        /// Holds the reference that _connected_to belongs to; once the current reference differs,
+        /// the cached port is discarded.
+        /// </summary>
+        private string _connected_to_resolved_ref;
+        
+        /// <summary>
+        /// Holds the list last returned by vlan_memberships; it is replaced by a new list when the
+        /// items of the VLAN-MEMBERSHIPS element no longer match it.
         /// </summary>
         private IReadOnlyCollection<VlanMembership> _vlan_memberships;
         
@@ -57,10 +57,20 @@
         private IChannelEthernet _default_vlan;
         
         /// <summary>
+        /// Holds the reference that _default_vlan belongs to.
+        /// </summary>
+        private string _default_vlan_resolved_ref;
+        
+        /// <summary>
         /// Holds the controller matched by controller and follows the same null rule as the other
         /// cached fields.
         /// </summary>
         private IController _controller;
+        
+        /// <summary>
+        /// Holds the reference that _controller belongs to.
+        /// </summary>
+        private string _controller_resolved_ref;
         
         /// <summary>
         ///Cached dictionary used to the know the strong type of an element in order to invoke ToXTypedElement extension method on it
@@ -82,31 +92,22 @@
         }
         
         /// <summary>
-        /// Returns ID and caches it in _id, so with ID "P1" both id and id_string give "P1" from
-        /// then on.
+        /// Returns the current ID. It is not cached, because connected_to finds ports by this value
+        /// and has to see later changes to ID.
         /// </summary>
         public string id
         {
         [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                this._id = this._id ?? this.ID;
-                return this._id;
-            }
-        }
-        
-        /// <summary>
-        /// Works the same way as id and shares its cache, so whichever is read first fixes the
-        /// value for both.
+            get { return this.ID; }
+        }
+        
+        /// <summary>
+        /// Works the same way as id, so both always give the same value.
         /// </summary>
         public string id_string
         {
         [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                this._id = this._id ?? this.ID;
-                return this._id;
-            }
+            get { return this.ID; }
         }
         
         /// <summary>
@@ -142,10 +143,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // A cached port is only valid for the reference it was resolved from.
+                string reference = this._connected_to_ref;
+                if (this._connected_to_resolved_ref != reference)
+                {
+                    this._connected_to = null;
+                    this._connected_to_resolved_ref = reference;
+                }
                 // Flattens the ports of all coupling elements and takes the first whose id equals
                 // the reference. If coupling_elements is null or nothing matches, the result is
                 // null and nothing is cached, so the whole search runs again on the next read.
-                this._connected_to = this._connected_to ?? ((IEthernetBaseParser)Fibex).coupling_elements?.SelectMany(cp => cp.ports).FirstOrDefault(p => p.id == this._connected_to_ref);
+                // Without a reference there is no search, as null would match a port with no ID.
+                if (this._connected_to == null && reference != null)
+                {
+                    this._connected_to = ((IEthernetBaseParser)Fibex).coupling_elements?.SelectMany(cp => cp.ports).FirstOrDefault(p => p.id == reference);
+                }
                 return _connected_to;
             }
         }
@@ -159,10 +171,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // ToList never returns null, so after the first read this list is fixed for the
-                // object's lifetime. Cast throws InvalidCastException during ToList if an item
-                // does not implement VlanMembership.
-                this._vlan_memberships = this._vlan_memberships ?? Extentions.SelfOrEmpty(this.VLANMEMBERSHIPS?.VLANMEMBERSHIP).Cast<VlanMembership>().ToList();
+                // Copies the current items on every read, but hands back the earlier list while it
+                // still holds the same items in the same order. Cast throws InvalidCastException
+                // during ToList if an item does not implement VlanMembership.
+                List<VlanMembership> current = Extentions.SelfOrEmpty(this.VLANMEMBERSHIPS?.VLANMEMBERSHIP).Cast<VlanMembership>().ToList();
+                if (this._vlan_memberships == null || !this._vlan_memberships.SequenceEqual(current))
+                {
+                    this._vlan_memberships = current;
+                }
                 return _vlan_memberships;
             }
         }
@@ -188,9 +204,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // A cached channel is only valid for the reference it was resolved from.
+                string reference = this._default_vlan_ref;
+                if (this._default_vlan_resolved_ref != reference)
+                {
+                    this._default_vlan = null;
+                    this._default_vlan_resolved_ref = reference;
+                }
                 // Compares channels through IDatabaseObject.id_string. A null channel list or no
                 // match leaves the cache null, so the lookup repeats on the next read.
-                this._default_vlan = this._default_vlan ?? ((IEthernetBaseParser)Fibex).channels?.FirstOrDefault(ch => ((Dordalix.Databases.Can.IDatabaseObject)ch).id_string == this._default_vlan_ref);
+                if (this._default_vlan == null && reference != null)
+                {
+                    this._default_vlan = ((IEthernetBaseParser)Fibex).channels?.FirstOrDefault(ch => ((Dordalix.Databases.Can.IDatabaseObject)ch).id_string == reference);
+                }
                 return _default_vlan;
             }
         }
@@ -216,10 +242,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // A cached controller is only valid for the reference it was resolved from.
+                string reference = this._controller_ref;
+                if (this._controller_resolved_ref != reference)
+                {
+                    this._controller = null;
+                    this._controller_resolved_ref = reference;
+                }
                 // Unlike the other lookups, ecus is not null-checked, so SelectMany throws if the
                 // document exposes no ECU collection. Each ECU is cast to IEcu to reach its
                 // controllers.
-                this._controller = this._controller ?? Fibex.ecus.SelectMany(ec => ((Dordalix.Databases.Common.IEcu)ec).controllers).FirstOrDefault(cp => cp.id_string == this._controller_ref);
+                if (this._controller == null && reference != null)
+                {
+                    this._controller = Fibex.ecus.SelectMany(ec => ((Dordalix.Databases.Common.IEcu)ec).controllers).FirstOrDefault(cp => cp.id_string == reference);
+                }
                 return _controller;
             }
         }
